When a watermarked CAD document is converted to a raster format, the pages handed from the CAD stage to the RCS stage are always in the requested target format. With a lossy target such as jpg, each page is therefore encoded lossily before the watermark stage and again after it, which hurts thin lines and small text. Let whoever creates the CAD strategy optionally choose a separate raster format for that handover, while the final output stays in the requested format. A non-raster choice should be rejected at creation. Existing callers must see no difference.

The watermarked raster route runs two tasks in a chain. The CAD task gets the caller's `options` as they are, so it is asked to go from the source format straight to the requested target. The RCS task gets `rasterOptions`, a copy in which `SourceExtension` and `TargetExtension` are both set to `options.TargetExtension`. The handover format is therefore never a choice of its own; it is simply whatever the client asked to receive at the end.

For a lossless target that is harmless. For a lossy one it means two generations of loss. Take a dwg source with a jpg target: today the CAD task is started with dwg to jpg, and the RCS task with jpg to jpg. The page is compressed, presumably decoded so the watermark can be drawn, and compressed again. CAD drawings are close to the worst content for this, since they are mostly thin lines and small lettering on a flat background, where compression artefacts show first.

What I want is a handover format that can differ from the target. Both option objects are already available at one point, so the pieces are there: the CAD side needs its `TargetExtension` set to the handover format, and the RCS side needs its `SourceExtension` set to the same value while its `TargetExtension` stays the requested one. With png chosen for the handover, the same dwg to jpg request becomes dwg to png for the CAD task and png to jpg for the RCS task. The only lossy encoding left is the final one. If the target is itself png, the stages become dwg to png and png to png, the same extensions as now.

I considered simply fixing the handover to png. That would change what every installation produces and costs, because lossless pages are usually larger and slower to write, and it would bake one particular spelling of an extension into this class. A setting on `applicationConfig` or a new property on `ConversionOptions` would also work, but both types belong to other parts of the program and the second would expose an internal detail to each request. An optional last constructor parameter, `watermarkIntermediateExtension`, keeps the decision with whoever builds the strategy and defaults to null.

Compatibility follows from that default. `ViewingWorkflowManager` builds the strategy with five positional arguments, and that call still compiles and leaves the new value null. In that case `intermediateExtension` falls back to `options.TargetExtension`, so `rasterOptions` carries the same two values as today. I also keep handing the CAD task the caller's own `options` instance rather than a copy, in case something downstream depends on the identity of that object. A copy is made only when a handover format was actually given, and the caller's object is never modified.

A handover format that is not raster makes no sense, because the RCS stage works on page images. Passing pdf, for example, would otherwise surface only later, inside a running pipeline and only for sessions with watermarks. I would rather check it in the constructor with `ContentType.IsRaster` and throw an `ArgumentException` that names the parameter and the value. An empty string probably fails that check as well, which is the right outcome. Null skips the check, since it means no separate format. The exception type needs `using System;`.

The order of the calls must not move. The RCS task is subscribed first, then started, and only then does the CAD task start, so that every published page reaches the queue. I change only which options object the last call receives. The comment there says the CAD task gets the caller's unchanged options, and the one above `rasterOptions` says both extensions are the requested target; neither would hold in every case any more, so both have to be reworded, and the header gets a sentence on the handover format.

Two things still have to be checked in the tasks themselves. The RCS task must really convert when its source and target differ, which its having two separate extensions suggests but does not prove. And the CAD intermediate task should not announce its pages to the client as finished output in `TargetExtension`, because that would now be the handover format. Both probably hold, but they should be confirmed before anyone passes a value in production.

A test should pin down the extensions each task is started with: dwg, jpg and jpg when nothing is given, and dwg to png followed by png to jpg when png is given. It should also confirm that the caller's `options` still reads jpg afterwards, that the RCS task starts before the CAD task in both cases, and that constructing the strategy with a non-raster format throws.

@@ -3,8 +3,10 @@
  * watermarks and the requested target is a raster format, a CAD intermediate task is chained to an
  * RCS intermediate task that rasterizes its pages. Otherwise a single CadConversionTask does the
  * whole job. In the chained case, the consumer is subscribed and started before the producer
- * starts, so no published page is missed.
+ * starts, so no published page is missed. Pages are handed from the CAD task to the RCS task in
+ * the requested target format, unless a separate raster format was chosen at construction.
  */
+using System;
 using NLog;
 using Service.Domain.ConversionTasks;
 using MiveNia;
@@ -27,14 +29,31 @@
         /// tasks are built without it.
         /// </summary>
         private readonly IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
+        /// <summary>
+        /// Raster format of the pages handed from the CAD task to the RCS task on the watermark
+        /// path, or null to hand them over in the requested target format.
+        /// </summary>
+        private readonly string watermarkIntermediateExtension;
 
-        public CadConversionStrategy(IViewingWorkflowManager viewingWorkflowManager, IServiceLocator serviceLocator, IDocumentFileRepository documentFileRepository, IApplicationConfig applicationConfig, IViewingSessionPropertiesRepository viewingSessionPropertiesRepository)
+        /// <param name="watermarkIntermediateExtension">
+        /// Optional raster format for the pages passed between the two watermark-path tasks. A
+        /// lossless format avoids compressing pages twice when the requested target is lossy. The
+        /// final output is always in the requested target format.
+        /// </param>
+        public CadConversionStrategy(IViewingWorkflowManager viewingWorkflowManager, IServiceLocator serviceLocator, IDocumentFileRepository documentFileRepository, IApplicationConfig applicationConfig, IViewingSessionPropertiesRepository viewingSessionPropertiesRepository, string watermarkIntermediateExtension = null)
         {
             this.viewingWorkflowManager = viewingWorkflowManager;
             this.serviceLocator = serviceLocator;
             this.documentFileRepository = documentFileRepository;
             this.applicationConfig = applicationConfig;
             this.viewingSessionPropertiesRepository = viewingSessionPropertiesRepository;
+
+            // The RCS stage works on page images, so anything but a raster format is a mistake.
+            if (watermarkIntermediateExtension != null && !ContentType.IsRaster(watermarkIntermediateExtension))
+            {
+                throw new ArgumentException($"The watermark intermediate format must be a raster format, but was '{watermarkIntermediateExtension}'", nameof(watermarkIntermediateExtension));
+            }
+            this.watermarkIntermediateExtension = watermarkIntermediateExtension;
         }
 
         public void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
@@ -47,10 +66,21 @@
                 logger.Info($"Starting CAD to watermarked raster conversion strategy" + (options.OnlyInitialPages ? " (start of document)" : "")
                      + $" of {options.SourceExtension} to {options.TargetExtension}");
 
-                // Both extensions are set to the requested target, so the RCS stage treats
-                // incoming pages as already in that format. For example, a png target gives png in
-                // and png out.
-                ConversionOptions rasterOptions = new ConversionOptions(options) { SourceExtension = options.TargetExtension, TargetExtension = options.TargetExtension };
+                // The format in which pages travel from the CAD task to the RCS task.
+                string intermediateExtension = watermarkIntermediateExtension ?? options.TargetExtension;
+
+                // The RCS stage treats incoming pages as already in the intermediate format and
+                // writes the requested target. For example, a jpg target gives jpg in and jpg out,
+                // or png in and jpg out when png is the intermediate format.
+                ConversionOptions rasterOptions = new ConversionOptions(options) { SourceExtension = intermediateExtension, TargetExtension = options.TargetExtension };
+
+                // The caller's options are copied, not modified, when the CAD stage has to produce
+                // something other than the requested target.
+                ConversionOptions cadOptions = options;
+                if (watermarkIntermediateExtension != null)
+                {
+                    cadOptions = new ConversionOptions(options) { TargetExtension = intermediateExtension };
+                }
 
                 CadIntermediateConversionTask cadConversionTask = new CadIntermediateConversionTask(viewingWorkflowManager, serviceLocator, documentFileRepository, applicationConfig);
                 RcsIntermediateConversionTask rcsIntermediateConversionTask = new RcsIntermediateConversionTask(viewingWorkflowManager, serviceLocator, documentFileRepository, applicationConfig);
@@ -58,11 +88,11 @@
                 // Subscribing before either Start means every page the CAD task publishes reaches
                 // the RCS task's queue.
                 cadConversionTask.Subscribe(rcsIntermediateConversionTask);
-                // The RCS task gets rasterOptions, while the CAD task below gets the caller's
-                // unchanged options.
+                // The RCS task gets rasterOptions, while the CAD task below gets cadOptions, which
+                // are the caller's own options unless an intermediate format was chosen.
                 rcsIntermediateConversionTask.Start(viewingSession, sessionDistinguisher, conversionGroupName, rasterOptions);
 
-                cadConversionTask.Start(viewingSession, sessionDistinguisher,conversionGroupName, options);
+                cadConversionTask.Start(viewingSession, sessionDistinguisher, conversionGroupName, cadOptions);
                 // Returning here keeps the plain CAD task from also running for the same request.
                 return;
             }
